The numbered-floor view of the mission drop window merges the enemies of every group on a floor into one list, then shows only the first boss and stops at five plates. A floor with two bosses or many normal enemies looks complete when it is not, and the player gets no hint that anything is missing. Callers of that view should be able to ask for the full roster, with every boss first and then every normal enemy. The short listing must remain the default, so existing callers see what they see today.

The overload of SetData that takes a list of EnemySetListData and a floor number hands everything to WaitConnect, which flattens all groups into one list under one header and passes that list to SetEnemyPlate. The comment just above that call already admits the consequence: only the first boss and at most five plates survive, so whatever else is in the flattened list gets no plate. Nothing tells the caller or the player that this has happened.

The cause sits in the two loops of SetEnemyPlate. The boss loop accepts is_boss values 1 and 2, spawns one plate, raises count and breaks straight away, so a second boss can never appear. The loop over entries with is_boss equal to 0 breaks as soon as count reaches 5, and because count already includes the boss plate, a floor with a boss shows four normal enemies at most. For a single group that is probably a sensible summary; for several groups merged together it loses information.

A concrete case makes it plain. Take a floor with two groups, each holding one boss and three normal enemies, flattened as B1, N1, N2, N3, B2, N4, N5, N6. Today the boss loop gives B1 and stops, then the normal loop adds N1, N2, N3 and N4, count reaches 5, and it breaks. B2, N5 and N6 are silently absent. With the full listing requested, the plates are B1, B2, then N1 to N6, eight in all. Without the request, the same five plates appear in the same order as now.

A second case has no boss at all: six normal enemies. The present lines spawn five plates and drop the sixth, while the full listing spawns six. A floor with three bosses and no normal enemies goes from one plate to three. These small inputs cover both limits separately, which matters because lifting only the five-plate cap would still hide every boss after the first.

I add an optional trailing boolean, show_all_enemy, to the floor overload, carry it through WaitConnect, and let SetEnemyPlate use it to decide whether each break applies. The overload already has need_drop_item with a default in the same position, so one more defaulted flag fits the style. I default it to false at the public entry and in SetEnemyPlate, but WaitConnect takes it as a required argument: it exists to forward what the caller chose, and forgetting it there should be a compile error.

Simply raising the cap or removing it for everyone is the obvious shortcut, and I reject it. SetEnemyPlate probably serves the other fills of this window as well, and they would suddenly grow. MenuStrategy calls SetData with two arguments, an enemy list and a section number, and PartyWindowManager calls it with a mission id and true; both have to keep compiling and keep their present listings. An opt-in flag on the one view that merges groups gives exactly that.

Another route is to send the floor view through the plate loop in SetAllEnemyPlate, where every kept enemy already gets a plate. That loop follows list order and does not bring bosses forward. For a merged floor I want bosses first, because B2 in the example sits in the middle of the flattened list and would otherwise land between normal enemies. Keeping both passes of SetEnemyPlate gives that order without any sorting, and relative order within bosses and within normal enemies follows the input.

The two loops carry nearly identical blocks that spawn the plate, parent it, track it in list_, reset position and scale, fill the DropItemData and connect the two icon callbacks. Since I am changing how both loops end, I move that block into SpawnEnemyPlate, so each loop reads as a choice of enemy, a plate, a count and a stopping rule. The one textual difference, obj.transform.parent against obj.parent, means nothing for a Transform. Tracking in list_ stays inside the helper, because an untracked plate would not be returned to the pool when the window is disabled.

The count still goes up once per plate in both modes. I keep that deliberately, since the rest of SetEnemyPlate probably uses it to pad an odd number of plates, and the padding has to follow the real total rather than the old maximum. The locals pool and obj stay in the method for the same reason. Eight plates should need no filler and three should need one; that is worth checking on screen with an odd and an even full roster.

Some boundaries stay where they are. An entry whose is_boss is not 0, 1 or 2 matches neither loop and gets no plate in either mode; I say so in the parameter comment instead of quietly redefining what counts as a normal enemy. If the same enemy occurs in two groups, the full roster shows it twice, since neither loop compares ids. I leave that alone, because merging duplicates would be a different request and would hide how often an enemy appears.

A longer list raises the question of where the view starts. This overload sets reset_scroll_position to true on every call, so the next open already asks to go back to the top whatever the roster's length, and I need nothing extra there. Two comments do need correcting: the one above the plate call in WaitConnect, which states the limits as unconditional, and the one in SetAllEnemyPlate that contrasts itself with SetEnemyPlate's cap of five, which is no longer always in force.

A test should pin the default first: the eight-enemy floor without the flag yields B1, N1, N2, N3, N4. With the flag it yields B1, B2, N1 to N6. I would add the six-normal and three-boss floors, since each exercises one limit alone, and a single boss with one normal enemy, where both modes must agree. It should also confirm that a plate beyond the fifth opens the item and enemy popups, because the callbacks now come from the shared helper.

@@ -442,21 +442,25 @@
     /// 敵のドロップアイテムデータのセット
     /// ダンジョンも区切る
     /// </summary>
-	public void SetData(List<EnemySetListData> data, int floor_number, bool need_drop_item = false)
+	/// <param name="show_all_enemy">
+	/// true lists every boss and then every normal enemy of the floor; false keeps the short
+	/// listing of one boss and at most five plates.
+	/// </param>
+	public void SetData(List<EnemySetListData> data, int floor_number, bool need_drop_item = false, bool show_all_enemy = false)
 	{
 		normal_title_object_.SetActive(true);
 		speedrun_title_object_.SetActive(false);
 		title_label_.text = GameSystem.instance.text_manager.GetTextData("enemy_detail").text;
 		// Always arms the scroll reset, unlike the overloads that compare an index.
 		reset_scroll_position = true;
-		WaitConnect(data, floor_number, need_drop_item);
+		WaitConnect(data, floor_number, need_drop_item, show_all_enemy);
 	}
 
 	/// <summary>
 	/// Runs synchronously: the enemies of all groups are flattened into one list under a single
 	/// header showing floor_number.
 	/// </summary>
-	void WaitConnect(List<EnemySetListData> data, int floor_number, bool need_drop_item)
+	void WaitConnect(List<EnemySetListData> data, int floor_number, bool need_drop_item, bool show_all_enemy)
 	{
         PoolSystem pool = GameSystem.instance.pool_system;
         DropItemLine d_l = null;
@@ -491,9 +495,9 @@
 		d_l.SetText(floor_number);
 		list_.Add(obj);
 
-		// SetEnemyPlate keeps only the first boss and at most five plates, so further enemies in
-		// the flattened list get no plate.
-		SetEnemyPlate(enemy_info, need_drop_item);	
+		// Unless show_all_enemy is set, SetEnemyPlate keeps only the first boss and at most five
+		// plates, so further enemies in the flattened list get no plate.
+		SetEnemyPlate(enemy_info, need_drop_item, show_all_enemy);
 
 		if(enemy_info.Count != 0)
 		{
@@ -508,30 +512,47 @@
 
 
     /// <summary>
+    /// 敵プレート1枚の生成
+    /// </summary>
+	void SpawnEnemyPlate(DictionaryEnemyInfo enemy_info, bool need_drop_item)
+	{
+		PoolSystem pool = GameSystem.instance.pool_system;
+		Transform obj = pool.Spawn("Menu", drop_item_prefab_.transform, Vector3.zero, Quaternion.identity);
+		obj.parent = list_parent_;
+		// Tracked like every other row, so OnDisable despawns it.
+		list_.Add(obj);
+		obj.localPosition = Vector3.zero;
+		obj.localScale = Vector3.one;
+		DropItemData d_i = obj.GetComponent<DropItemData>();
+		d_i.SetData(enemy_info, need_drop_item);
+		// Taps on a plate's item or enemy icon route back to this window's popups.
+		d_i.push_item_icon = OpenItemInformation;
+		d_i.push_enemy_icon = OpenEnemyInformation;
+	}
+
+    /// <summary>
     /// 敵のアイテムラインの生成
     /// </summary>
-	void SetEnemyPlate(List<DictionaryEnemyInfo> info_list, bool need_drop_item)
+	/// <param name="show_all_enemy">
+	/// true lifts the one-boss and five-plate limits. Entries whose is_boss is not 0, 1 or 2 get
+	/// no plate either way.
+	/// </param>
+	void SetEnemyPlate(List<DictionaryEnemyInfo> info_list, bool need_drop_item, bool show_all_enemy = false)
 	{
         PoolSystem pool = GameSystem.instance.pool_system;
-        DropItemData d_i = null;
         Transform obj = null;
 		int count = 0;
 		foreach(DictionaryEnemyInfo enemy_info in info_list)
 		{
 			if(enemy_info.is_boss == 1 || enemy_info.is_boss == 2)
 			{
-         		obj = pool.Spawn("Menu", drop_item_prefab_.transform, Vector3.zero, Quaternion.identity);
-        		obj.transform.parent = list_parent_;
-				list_.Add(obj);
-         		obj.localPosition = Vector3.zero;
-         		obj.localScale = Vector3.one;
-         		d_i = obj.GetComponent<DropItemData>();
-          		d_i.SetData(enemy_info, need_drop_item);
-				// Taps on a plate's item or enemy icon route back to this window's popups.
-				d_i.push_item_icon = OpenItemInformation;
-				d_i.push_enemy_icon = OpenEnemyInformation;
+				SpawnEnemyPlate(enemy_info, need_drop_item);
 				count++;
-				break;
+				// The short listing shows only the first boss.
+				if(show_all_enemy == false)
+				{
+					break;
+				}
 			}
 		}
 
@@ -539,19 +560,11 @@
 		{
 			if(enemy_info.is_boss == 0)
 			{
-         		obj = pool.Spawn("Menu", drop_item_prefab_.transform, Vector3.zero, Quaternion.identity);
-         		obj.parent = list_parent_;
-				list_.Add(obj);
-         		obj.localPosition = Vector3.zero;
-         		obj.localScale = Vector3.one;
-         		d_i = obj.GetComponent<DropItemData>();
-          		d_i.SetData(enemy_info, need_drop_item);
-				d_i.push_item_icon = OpenItemInformation;
-				d_i.push_enemy_icon = OpenEnemyInformation;
+				SpawnEnemyPlate(enemy_info, need_drop_item);
 				count++;
-				// count includes the boss plate, so the cap of five is shared by boss and normal
-				// plates.
-				if(count >= 5)
+				// count includes the boss plate, so the short listing's cap of five is shared by
+				// boss and normal plates.
+				if(show_all_enemy == false && count >= 5)
 				{
 					break;
 				}
@@ -674,8 +687,8 @@
 			d_l.SetText(j + 1);
 			list_.Add(obj);
 
-			// Unlike SetEnemyPlate, every kept enemy in the group gets a plate, with no boss
-			// ordering and no cap of five.
+			// Every kept enemy in the group gets a plate in list order; unlike SetEnemyPlate,
+			// bosses are not moved to the front and no limit ever applies.
 			foreach(DictionaryEnemyInfo info in enemy_list_)
 			{
          		obj = pool.Spawn("Menu", drop_item_prefab_.transform, Vector3.zero, Quaternion.identity);
